Copying a balcony together with its host wall breaks the pair. The copied balcony is checked against the source wall: if it lands away from that wall it loses its host, and if it lands close by it stays attached to the source wall at a shifted run. The copied wall never gets the balcony. When both are copied in one operation, the copied balcony should be hosted by the copied wall, at the same run as on the source, even for a copy made in place. Balconies copied without their wall should behave as they do now.

The fault starts in Copy. It settles the new balcony with an empty moving set, and the comment there says what that means: the host never counts as moving, so the copy is always reprojected against it. That host is whatever wallId the copy carries, which is probably still the source wall. For a balcony copied alone that is sensible, because the source wall is the only wall it could belong to. For a balcony copied along with its wall it is the wrong question.

Settle then has two outcomes, and neither is right for the pair. If the point lies within the ends of the wall and within the larger face offset plus 0.5, the copy stays on that wall with a new along. Otherwise wallId and along are both removed. So the copied balcony is either a second balcony on the source wall or a balcony with no host, while the copied wall stands without one.

Take a straight wall from (0, 0) to (6, 0) with faces at plus and minus 0.15, and a balcony at (2, 0). I copy both by (0, 5). The copy's point is (2, 5), so along is 2 and across is 5. The limit is 0.65, so the present lines drop wallId and along. With the new lines the run is measured for the source point on the source wall, giving 2, and the copy ends up on the copied wall with along 2.

A short displacement is the more misleading case. Copying the same pair by (3, 0.4) puts the copy at (5, 0.4): along is 5, across is 0.4, both inside the limits. Today the balcony therefore remains on the source wall with along 5, and nothing about it looks broken in the data. Under the new lines it belongs to the copied wall with along 2. That is why I cannot merely look for copies that have lost their host; I have to start from the source's wallId in every case.

Copy itself is the wrong place to decide this. It gets one entity and a placement, and it has no way to tell whether the wall is also being copied or what its new id will be. The After method of BalconyFollowers does get that: its copies dictionary is a parameter it does not use today. By its name and by the time After runs, it should hold every pair of the operation, so I do the re-hosting there and leave the first settle in Copy alone.

I read copies as going from source id to new id, which is probably so but still has to be checked against the code that fills it. The failure would be mild if I had it backwards: looking up a source wall's id as a key would find nothing, and Rehost would return without touching the model. When a plain move passes an empty dictionary, the new loop does nothing at all.

For the run there is a tempting shortcut, namely to point the copy at the new wall and reproject its own position. I don't trust that position. Copy has already settled the balcony against the source wall, and that settling probably adjusts the point to the wall it was given. With a rotated copy landing close to the source wall, the adjusted point could give a slightly wrong run on the new one. The source balcony and source wall are untouched by copying, so measuring there avoids the question. A wall and its copy have the same shape, so the run carries over.

Measuring on the source needs the same arithmetic Settle already has: the along value, the frame, the across distance, the two tolerances and the rounding to four decimals. I move that into RunOn, which returns the run or null when the point is off the wall, and let Settle use it too. The bounds stay as they are, including the 1e-6 at either end and the 0.5 across, so an ordinary move gets the same answer as before. Repeating those limits in a second method would invite them to drift apart.

Rehost does nothing unless everything fits: both entities are balconies, the source names a wall, that wall has an entry in copies, both walls are of class IfcWall, and the source point really has a run on its wall. If any of these fails, the copy keeps what Copy gave it. That covers the balcony copied alone, whose wall has no entry. It also covers a source already out of reach of its wall, where inventing a run would be worse than leaving things.

I don't ask whether the copy was displaced. A pair copied in place still consists of two new elements that belong together, and the run is the same. Rehost also removes balconyId before settling, as Copy does for a displaced copy, so that the copy is settled as a new element. The new loop comes ahead of the existing one, so a copy that still points at the source wall has moved over before the query for balconies on moving walls is made.

Two things lie with BalconyModule.Settle. When a copy first settles on the source wall and is then given the copied one, I expect Settle to clear whatever it derived for the first wall, since a moved balcony that changes its situation needs the same, but this has to be checked. Both classes are registered by BalconyModule as services through their parameterless constructors, and nothing about their constructors or interface methods changes.

Tests should pin the two examples: after copying by (0, 5) and by (3, 0.4), the new balcony's wallId is the new wall and its along is 2, while the source pair is unchanged. A rotated and a mirrored copy should give the same run, and so should a copy in place. Copying the balcony alone by (3, 0.4) must still leave it on the source wall at 5, and alone by (0, 5) must still leave it without wallId and along. A plain move of the balcony off its wall guards the shared measurement.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Moving a balcony reprojects its position onto the host wall's own geometry instead of
-/// carrying the stored run along with it.
+/// carrying the stored run along with it. A balcony copied together with its host wall belongs
+/// to the copy of that wall, at the run it has on the source.
 /// </summary>
 internal sealed class BalconyPlacement : IElementPlacement
 {
@@ -31,13 +32,36 @@
             var attrs = b.CloneAttrs();
             attrs.Remove("balconyId");      // the copies are a new element, settled afresh
             // An empty moving set means the host never counts as moving, so the copy is always
-            // reprojected against it.
+            // reprojected against it. Whether the host is copied too is not known yet:
+            // BalconyFollowers hosts such copies, placed or not, on the copied wall afterwards.
             Settle(ctx, b.With(attrs: attrs), new HashSet<string>());
         }
         return id;
     }
 
     // -------------------------------------------------------------------------------- the host
+
+    /// <summary>
+    /// The run of a point along a wall as it is stored, or null when the point is off the wall.
+    /// </summary>
+    private static double? RunOn(ICommandContext ctx, Entity host, Vec2 p)
+    {
+        double along = Openings.AlongOf(host, p);
+        Openings.WallFrame f = Openings.FrameOf(ctx.Model, host, along);
+        // Across is the perpendicular distance from the point to the wall's reference line at
+        // that along position.
+        double across = Math.Abs(Vec2.Dot(p - (f.Start + f.Dir * along), f.Left));
+        // Along may overshoot either end by 1e-6; across may exceed the larger wall half-depth
+        // by 0.5 before the point counts as off the wall.
+        if (along < -1e-6 || along > PathCurve.Of(host).Length + 1e-6 ||
+            across > Math.Max(Math.Abs(f.YMin), Math.Abs(f.YMax)) + 0.5)
+        {
+            return null;
+        }
+        // Rounding to four decimals keeps repeated moves from accumulating float noise in the
+        // stored run.
+        return Math.Round(along, 4);
+    }
 
     /// <summary>
     /// A balcony that moved without its host wall has its run reprojected onto the wall; one
@@ -51,24 +75,14 @@
             Args.TryPoint(b.Attrs["at"]) is { } p)
         {
             var attrs = b.CloneAttrs();
-            double along = Openings.AlongOf(host, p);
-            Openings.WallFrame f = Openings.FrameOf(model, host, along);
-            // Across is the perpendicular distance from the point to the wall's reference line at
-            // that along position.
-            double across = Math.Abs(Vec2.Dot(p - (f.Start + f.Dir * along), f.Left));
-            // Along may overshoot either end by 1e-6; across may exceed the larger wall half-depth
-            // by 0.5 before the balcony counts as moved off.
-            if (along >= -1e-6 && along <= PathCurve.Of(host).Length + 1e-6 &&
-                across <= Math.Max(Math.Abs(f.YMin), Math.Abs(f.YMax)) + 0.5)
+            if (RunOn(ctx, host, p) is { } run)
             {
-                // Rounding to four decimals keeps repeated moves from accumulating float noise in
-                // the stored run.
-                attrs["along"] = Math.Round(along, 4);
+                attrs["along"] = run;
             }
             else
             {
-                // Off the wall, both the host and its run are dropped together so no orphan along
-                // remains.
+                // No run means off the wall: the host and its run are dropped together so no
+                // orphan along remains.
                 attrs.Remove("wallId");
                 attrs.Remove("along");
             }
@@ -76,9 +90,43 @@
         }
         BalconyModule.Settle(ctx, b);
     }
+
+    /// <summary>
+    /// Hosts the copy of a balcony on the copy of its wall when both were copied together;
+    /// any other copy is left as it is.
+    /// </summary>
+    internal static void Rehost(ICommandContext ctx, string sourceId, string copyId,
+                                IReadOnlyDictionary<string, string> copies)
+    {
+        var model = ctx.Model;
+        Entity? source = model.Get(sourceId);
+        Entity? copy = model.Get(copyId);
+        if (source == null || source.Class != BalconyModule.Class ||
+            copy == null || copy.Class != BalconyModule.Class ||
+            source.Str("wallId") is not { } wallId || !copies.TryGetValue(wallId, out string? hostId))
+        {
+            return;
+        }
+        // The run is measured on the source pair, which copying leaves in place; the copy itself
+        // may already have been settled against the source wall.
+        Entity? wall = model.Get(wallId);
+        if (wall == null || wall.Class != "IfcWall" || model.Get(hostId)?.Class != "IfcWall" ||
+            Args.TryPoint(source.Attrs["at"]) is not { } p || RunOn(ctx, wall, p) is not { } run)
+        {
+            return;
+        }
+        var attrs = copy.CloneAttrs();
+        attrs.Remove("balconyId");
+        attrs["wallId"] = hostId;
+        attrs["along"] = run;
+        BalconyModule.Settle(ctx, copy.With(attrs: attrs));
+    }
 }
 
-/// <summary>Re-settles the balconies whose host wall moved without them.</summary>
+/// <summary>
+/// Re-settles the balconies whose host wall moved without them, and hosts the balconies copied
+/// together with their wall on the copied wall.
+/// </summary>
 internal sealed class BalconyFollowers : ITransformFollowers
 {
     public object? Before(ICommandContext ctx, IReadOnlySet<string> moving, IReadOnlySet<string> selected) => null;
@@ -87,6 +135,13 @@
                       IReadOnlySet<string> moving, IReadOnlySet<string> selected,
                       IReadOnlyDictionary<string, string> copies)
     {
+        // Copies go to their copied walls first, so the query below no longer finds them on the
+        // source walls.
+        foreach ((string source, string copy) in copies)
+        {
+            BalconyPlacement.Rehost(ctx, source, copy, copies);
+        }
+
         // ToList snapshots the query because Settle changes the model while iterating.
         foreach (Entity b in ctx.Model.OfClass(BalconyModule.Class)
                                    .Where(b => !moving.Contains(b.Id) &&
